The battle, sweep and beauty serializers repeat the same block for every repeated message field. Each writer spells out the header, StartSubItem, nested write and EndSubItem loop, and each reader spells out the same do/while over sub-items. That is five copies on the write side and four on the read side, differing only in field number, list and element type. A fix to this pattern has to be made in every copy and could easily miss one. Each repeated field should be handled in one place. The bytes written, the objects read and every error raised must stay exactly as they are today.

Every type in this part of the model that holds a list of nested messages writes that list the same way. If the list is non-null, it loops over it, writes a field header with WireType.String for the field's number, opens a sub-item with ProtoWriter.StartSubItem, calls the element's own Write method, and closes the sub-item with EndSubItem. This happens for resourceReward as field 2, sweepInfoLst as field 3, sweepInfo as field 1, sweepReward as field 4 and winners as field 1. Each copy is about ten lines and only the field number, the list and the element writer change.

The read side mirrors this. When the switch hits the repeated field's number, it takes the list already on the object and enters a do/while. Each pass opens a sub-item with ProtoReader.StartSubItem, appends what the element reader returns when handed null, and closes the sub-item. The loop continues while TryReadFieldHeader sees the same field number again. This appears for fields 2, 3, 1 and 4 in the four readers that carry lists. The bodies are again identical apart from the number, the list and the reader.

The weakness is plain duplication in a file whose correctness rests on exact byte layout. Suppose someone changes how a sub-item is framed, or how consecutive entries are batched. They would have to touch nine nearly identical blocks, and missing one would make a single message type drift from the rest. Someone adding another repeated field would copy one more block by hand, and nothing guarantees it matches the others.

I want one generic writer and one generic reader for a repeated sub-message field. The writer takes the field number, the list, the element's Write method and the ProtoWriter. The reader takes the field number, the list, the element's Read method and the ProtoReader. Each call site then becomes a single line naming the field number, the list member and the existing static Write or Read method. Those methods already have the shape of Action<T, ProtoWriter> and Func<T, ProtoReader, T>, so they can be passed as method groups. The delegate types live in System, so that namespace has to be imported next to System.Collections.Generic.

One alternative is to give the reward types a shared base or interface, because WriteResourceRewards and WriteSweepRewards are field for field the same. I leave that alone. Those classes live in rennotia and are defined elsewhere, and the exact-type check in each writer deliberately refuses subtypes. The part that is truly common is the framing around the element, not the elements themselves. Another option would be a helper that also folds in the null-or-create step at the top of every reader. But that step is tied to each concrete constructor and to NoteObject ordering, and it would widen the change beyond the one pattern that is obviously repeated.

The generic parameter needs care. On the write side no constraint is needed, because StartSubItem takes the item as an object and the element writer receives it unchanged. On the read side the helper must hand null to the element reader, just as every current call does. So that method carries a class constraint and calls read(null, source). All the element types on the read side are message classes, as the existing `ReadXxx(null, source)` calls already require. ReadResourceRewards' summary says every caller in this class passes null, and that stays true, since the null now comes from the helper.

Type inference should work without explicit type arguments. T is fixed from the List<T> argument, and the method group is then converted against the already-fixed delegate type. The read side already assigns value.resourceReward and the others to List<T> locals, so the members are lists of the right element type. For winners I am relying on WriteBeauty_Contestant having the same static void (value, ProtoWriter) shape as its siblings. That is almost certainly so, but it still has to be checked when compiling.

Behaviour on edge cases has to match exactly. A null list on the write side wrote nothing, and the helper returns before looping, so it still writes nothing. An empty list loops zero times and also writes nothing. A null element inside a list previously wrote its header, opened a sub-item and then failed inside the element writer at value.GetType(). The helper does the same steps in the same order, so the same exception surfaces at the same point. On the read side, a null list on the object previously failed at Add after StartSubItem had been called. The helper calls StartSubItem first and then Add, so that failure is unchanged too. Entries already in the list are still kept, because the helper appends to the list it is given rather than replacing it.

Field order on output must not move, because the Write methods emit fields in field-number order. In the sweep response, buildingId as field 2 still comes before the helper call for field 3, and sweepType as field 4 still comes after it. In SweepInfo, branchTaskId, haveBranchTask and id still precede the field-4 helper call, and type as field 5 still follows it. The helper writes only entries under the number it is given, so nothing else shifts.

A concrete case shows the layout is untouched. Take a battle result with errorCode 0 and one reward with rewardType 2, rewardItem 0 and rewardCount 5. Today the writer emits 08 00 for field 1. For the reward it emits 12, then a length of 04, then 08 02 18 05, because rewardItem is zero and left out. That is eight bytes in all. With the helper, the same header 12 is written for field 2, the same sub-item wraps the same WriteResourceRewards call, and the output is the same eight bytes. Reading them back goes through the field-2 case into the helper. It reads one reward with rewardType 2 and rewardCount 5, sees no further field-2 header, and returns to the outer loop, which ends.

A second case covers the empty nested list. Take a sweep response with errorCode 0 whose sweepInfoLst holds one SweepInfoLst with an empty sweepInfo. Today that gives 08 00, then 1A 00: a field-3 header and a zero-length sub-item, since the inner list writes nothing. The helpers give the same bytes. On reading, ReadSweepInfoLst finds no fields and falls through to creating a fresh object, which is appended. That matches the documentation on WriteSweepInfoLst.

The comments need some adjustment. The remarks on framing and on each element being read inside its sub-item bounds belonged to the inline loops. They now sit on the helpers, with a short note kept at each call site where it explained something specific, such as the field-2 header per element or the need for a non-null list. The file-level description of nested objects being written between StartSubItem and EndSubItem remains accurate, because the helper still does exactly that.

A test should round-trip each of the five repeated fields with zero, one and several entries. It should compare the raw bytes against fixed expectations, such as the eight-byte battle result above and the 08 00 1A 00 sweep response, so that any reordering or framing change is caught. It should also confirm that a derived element type inside a list still throws through the element writer's subtype check. The existing subtype refusal on DerivedSweep should keep passing untouched.

@@ -8,6 +8,7 @@
  * SweepRewards. Read methods loop over field headers, create the object when the first field
  * arrives, skip unknown fields and return a fresh object when the input has no fields.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -65,19 +66,8 @@
         ProtoWriter.WriteInt32(value.errorCode, dest);
         // A null list and an empty list both write nothing for field 2, and both read back as
         // whatever list the new object starts with.
-        if (value.resourceReward != null)
-        {
-            foreach (rennotia.ResourceRewards item in value.resourceReward)
-            {
-                // Each element gets its own field-2 header with length-delimited wire type;
-                // StartSubItem and EndSubItem wrap the nested write so that its bytes go out as
-                // one length-delimited item.
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                WriteResourceRewards(item, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Each element gets its own field-2 header with length-delimited wire type.
+        WriteRepeatedSubItems(2, value.resourceReward, WriteResourceRewards, dest);
     }
 
     private static rennotia.GS2C_Battle_Result_Res ReadGS2C_Battle_Result_Res(rennotia.GS2C_Battle_Result_Res value, ProtoReader source)
@@ -89,22 +79,9 @@
             switch (field)
             {
                 case 1: value.errorCode = source.ReadInt32(); break;
-                case 2:
-                {
-                    // Elements are appended to the list already on the object, so the type must
-                    // supply a non-null list, and entries already there are kept.
-                    List<rennotia.ResourceRewards> list2 = value.resourceReward;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Inside the sub-item, the nested read loop ends at the element's end, so
-                        // each call reads only one reward's fields.
-                        list2.Add(ReadResourceRewards(null, source));
-                        ProtoReader.EndSubItem(token, source);
-                    }
-                    while (source.TryReadFieldHeader(2));
-                    break;
-                }
+                // Elements are appended to the list already on the object, so the type must
+                // supply a non-null list, and entries already there are kept.
+                case 2: ReadRepeatedSubItems(2, value.resourceReward, ReadResourceRewards, source); break;
                 default: source.SkipField(); break;
             }
         }
@@ -120,16 +97,7 @@
         // buildingId and sweepType are optional and written only when non-zero; sweepType is field
         // 4, so it comes after all field-3 items.
         if (value.buildingId != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest); ProtoWriter.WriteInt32(value.buildingId, dest); }
-        if (value.sweepInfoLst != null)
-        {
-            foreach (rennotia.SweepInfoLst item in value.sweepInfoLst)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                WriteSweepInfoLst(item, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteRepeatedSubItems(3, value.sweepInfoLst, WriteSweepInfoLst, dest);
         if (value.sweepType != 0) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest); ProtoWriter.WriteInt32(value.sweepType, dest); }
     }
 
@@ -143,21 +111,10 @@
             {
                 case 1: value.errorCode = source.ReadInt32(); break;
                 case 2: value.buildingId = source.ReadInt32(); break;
-                case 3:
-                {
-                    // Same append-and-batch pattern as the reward list: the object's own
-                    // sweepInfoLst must be non-null, and consecutive field-3 items are read in one
-                    // pass.
-                    List<rennotia.SweepInfoLst> list3 = value.sweepInfoLst;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        list3.Add(ReadSweepInfoLst(null, source));
-                        ProtoReader.EndSubItem(token, source);
-                    }
-                    while (source.TryReadFieldHeader(3));
-                    break;
-                }
+                // Same append-and-batch pattern as the reward list: the object's own
+                // sweepInfoLst must be non-null, and consecutive field-3 items are read in one
+                // pass.
+                case 3: ReadRepeatedSubItems(3, value.sweepInfoLst, ReadSweepInfoLst, source); break;
                 case 4: value.sweepType = source.ReadInt32(); break;
                 default: source.SkipField(); break;
             }
@@ -173,16 +130,7 @@
     private static void WriteSweepInfoLst(rennotia.SweepInfoLst value, ProtoWriter dest)
     {
         if (value.GetType() != typeof(rennotia.SweepInfoLst)) ThrowUnexpectedSubtype(typeof(rennotia.SweepInfoLst), value.GetType());
-        if (value.sweepInfo != null)
-        {
-            foreach (rennotia.SweepInfo item in value.sweepInfo)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                WriteSweepInfo(item, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteRepeatedSubItems(1, value.sweepInfo, WriteSweepInfo, dest);
     }
 
     private static rennotia.SweepInfoLst ReadSweepInfoLst(rennotia.SweepInfoLst value, ProtoReader source)
@@ -194,18 +142,7 @@
             switch (field)
             {
                 // Only field 1 is known; anything else falls to SkipField.
-                case 1:
-                {
-                    List<rennotia.SweepInfo> list1 = value.sweepInfo;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        list1.Add(ReadSweepInfo(null, source));
-                        ProtoReader.EndSubItem(token, source);
-                    }
-                    while (source.TryReadFieldHeader(1));
-                    break;
-                }
+                case 1: ReadRepeatedSubItems(1, value.sweepInfo, ReadSweepInfo, source); break;
                 default: source.SkipField(); break;
             }
         }
@@ -222,16 +159,7 @@
         if (value.id != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest); ProtoWriter.WriteInt32(value.id, dest); }
         // Sweep rewards are field 4 and are written after fields 1 to 3, with type as field 5
         // after them, keeping the output in field-number order.
-        if (value.sweepReward != null)
-        {
-            foreach (rennotia.SweepRewards item in value.sweepReward)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                WriteSweepRewards(item, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteRepeatedSubItems(4, value.sweepReward, WriteSweepRewards, dest);
         if (value.type != 0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest); ProtoWriter.WriteInt32(value.type, dest); }
     }
 
@@ -248,20 +176,8 @@
                 // Write omits false.
                 case 2: value.haveBranchTask = source.ReadBoolean(); break;
                 case 3: value.id = source.ReadInt32(); break;
-                case 4:
-                {
-                    List<rennotia.SweepRewards> list4 = value.sweepReward;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Each reward is read into its own new SweepRewards inside its sub-item
-                        // bounds.
-                        list4.Add(ReadSweepRewards(null, source));
-                        ProtoReader.EndSubItem(token, source);
-                    }
-                    while (source.TryReadFieldHeader(4));
-                    break;
-                }
+                // Each reward is read into its own new SweepRewards inside its sub-item bounds.
+                case 4: ReadRepeatedSubItems(4, value.sweepReward, ReadSweepRewards, source); break;
                 case 5: value.type = source.ReadInt32(); break;
                 default: source.SkipField(); break;
             }
@@ -372,17 +288,45 @@
         if (value.GetType() != typeof(rennotia.GS2C_Beauty_BillBoard_Show_Res.BoardShowInfo)) ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Beauty_BillBoard_Show_Res.BoardShowInfo), value.GetType());
         // A null winners list writes nothing, giving an empty sub-item when this object is itself
         // nested.
-        if (value.winners != null)
-        {
-            foreach (rennotia.Beauty_Contestant item in value.winners)
-            {
-                // Each contestant is its own length-delimited field-1 entry, written by
-                // WriteBeauty_Contestant between the sub-item start and end.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+        // Each contestant is its own length-delimited field-1 entry, written by
+        // WriteBeauty_Contestant between the sub-item start and end.
+        WriteRepeatedSubItems(1, value.winners, WriteBeauty_Contestant, dest);
+    }
+
+    /// <summary>
+    /// Writes each element of a repeated message field as its own length-delimited entry under
+    /// fieldNumber; a null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> write, ProtoWriter dest)
+    {
+        if (items != null)
+        {
+            foreach (T item in items)
+            {
+                // StartSubItem and EndSubItem wrap the nested write so that its bytes go out as
+                // one length-delimited item.
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
                 SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                WriteBeauty_Contestant(item, dest);
+                write(item, dest);
                 ProtoWriter.EndSubItem(token, dest);
             }
         }
     }
+
+    /// <summary>
+    /// Called once a header for fieldNumber has been read; appends one new element per sub-item
+    /// to list, which must be non-null, and keeps going while the next header is the same field.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(int fieldNumber, List<T> list, Func<T, ProtoReader, T> read, ProtoReader source) where T : class
+    {
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // Inside the sub-item, the nested read loop ends at the element's end, so each call
+            // reads only one element's fields.
+            list.Add(read(null, source));
+            ProtoReader.EndSubItem(token, source);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
 }
